A city entry in the ruleset output can come out broken. When a city has no name, nothing opens the entry with "- ", so its lon and lat lines no longer form a list item and merge into the previous city or the region. Coordinates are also written exactly as typed. Surrounding blanks or a decimal comma such as "12,5" end up in the file, where the game will not read them as numbers. Every city should be written as a well-formed list item, with numeric coordinates in the point-decimal form the ruleset expects. Text that is not a number should still be written unchanged, so nothing the user typed is lost.

Today `Serialize` always hands the name to `SerializeStringWithHyphen` and the two coordinates to `SerializeStringWithSpaces`. The comment above those calls spells out what this gives. With `offsetX` empty and Name "A", Lon "1", Lat "2", the output is "- name: A", "  lon: 1" and "  lat: 2". With Name empty, the entry gets no hyphen line at all. That second case is the structural bug. The helpers skip empty values, which the doc on `Lon` confirms ("written only when non-empty"). So a nameless city writes only "  lon: 1" and "  lat: 2", and in YAML those indented keys belong to whatever mapping came before. The hyphen is tied to one particular key, when it should go on whichever key is written first.

The second weakness is the coordinate text. `Lon` and `Lat` are strings copied straight from `CityVM`, and the header says plainly that they are written as given. An editor field easily picks up a trailing blank, or a decimal comma from the user's locale. "12,5" then goes into the file as "  lon: 12,5", which is not a number.

For the hyphen I want the rule "the first key actually written opens the entry". A small private helper takes the key, the value, the offset and a `ref bool opened` flag. If the value is null or empty it returns "" and leaves the flag untouched. Otherwise the first call uses `SerializeStringWithHyphen` and sets the flag, and later calls use `SerializeStringWithSpaces`. `Serialize` then makes three calls through this helper in the same order as before: name, lon, lat. With a name present, the output is exactly what it is today. With the name missing, the example becomes "- lon: 1" and "  lat: 2", which is a proper list item. If all three values are empty, nothing is written, as now.

The emptiness check in my helper has to match the one inside the base helpers. Otherwise the flag could be set for a value that was never written. The documented behaviour is "only when non-empty", so `string.IsNullOrEmpty` is the matching test. It is probably what the base class uses, but that still has to be checked. A whitespace-only name therefore still counts as written, just as it would be written today.

One alternative is to fill an empty name with a placeholder, which would keep the existing calls. But that invents data the user never entered and would show up as a real city label. Another is to drop nameless cities entirely, which silently loses coordinates. Moving the hyphen keeps every value and fixes only the structure.

For the coordinates I add a static normalising step that `Serialize` applies to `Lon` and `Lat` before writing. If the trimmed text already parses as a double under `CultureInfo.InvariantCulture` with `NumberStyles.Float`, I write the trimmed text itself rather than a reformatted number. So "1.50" stays "1.50" and "1e3" stays "1e3", and I don't rewrite values that were fine. Failing that, if the text holds at most one comma, I try the same parse on the text with the comma turned into a point. If that parses, I write the pointed form. Anything else goes out exactly as given, untrimmed, matching today's behaviour for non-numeric input. This needs `System.Globalization`, which becomes the one new using.

I normalise only while writing, not in the constructor. `Lon` and `Lat` keep the view model's text, so anything that reads those properties sees the same value as today. Only the ruleset text changes. I also don't throw on bad coordinates: an editor that refuses to save over a typo in one city would be worse than writing the text through. Null and empty values return unchanged, so the skip behaviour and the "lacks the key" note on `Lon` remain true.

Some example values. Today, Lon "12,5" and Lat " -3.25 " give "  lon: 12,5" and a lat line carrying the blanks. With the new code they give "  lon: 12.5" and "  lat: -3.25". "1,234,5" has two commas and "abc" parses in neither form, so both are written untouched. A lone " 7 " becomes "7". A whitespace-only coordinate fails both parses and goes out as given, so the helpers treat it exactly as before.

`ConvertToSerializationModel` stays as it is, including returning null for an empty list. Region serialization loops over the converted cities and probably calls `Serialize` with its own offset, which keeps working because the signature is unchanged. The header comment and the `Lon` doc need rewording so they no longer promise "written as given" or a hyphen on the name, and `Lat` gets a matching doc.

Tests should pin down several cases:
- a named city serializes byte for byte as before;
- a nameless city starts with "- lon:";
- a city with only lat starts with "- lat:";
- an all-empty city yields "";
- "12,5" becomes "12.5";
- " 7 " becomes "7";
- "1.50" is kept;
- "1,234,5" and "abc" pass through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Converts a city view model into a name and two coordinates and writes it as a ruleset entry of
- * up to three lines, opened by "- name:". The coordinates are text and are written as given.
+ * up to three lines. The first key written opens the entry with "- ", so the entry stays a list
+ * item even without a name. The coordinates are text; when they read as numbers they are written
+ * trimmed and with a decimal point, any other coordinate text is written as given.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
@@ -18,10 +21,13 @@
         public string Name { get; set; }
         /// <summary>
         /// Longitude as text; it is written only when non-empty, so a city with no lon value simply
-        /// lacks the key.
+        /// lacks the key. A number typed with a decimal comma is written with a point.
         /// </summary>
         [YamlDotNet.Serialization.YamlAliasAttribute("lon")]
         public string Lon { get; set; }
+        /// <summary>
+        /// Latitude as text; written under the same rules as Lon.
+        /// </summary>
         [YamlDotNet.Serialization.YamlAliasAttribute("lat")]
         public string Lat { get; set; }
 
@@ -75,12 +81,62 @@
             string result = "";
 
             // With offsetX empty and Name "A", Lon "1", Lat "2" this writes "- name: A", "  lon:
-            // 1" and "  lat: 2"; with Name empty the entry gets no hyphen line.
-            result += SerializeStringWithHyphen("name", Name, offsetX);
-            result += SerializeStringWithSpaces("lon", Lon, offsetX);
-            result += SerializeStringWithSpaces("lat", Lat, offsetX);
+            // 1" and "  lat: 2"; with Name empty the first coordinate opens the entry instead, as
+            // "- lon: 1" and "  lat: 2".
+            bool opened = false;
+            result += SerializeEntryString("name", Name, offsetX, ref opened);
+            result += SerializeEntryString("lon", NormalizeCoordinate(Lon), offsetX, ref opened);
+            result += SerializeEntryString("lat", NormalizeCoordinate(Lat), offsetX, ref opened);
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one key of the entry; the first non-empty key gets the hyphen, later ones spaces.
+        /// </summary>
+        private string SerializeEntryString(string key, string value, string offsetX, ref bool opened)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            if (!opened)
+            {
+                opened = true;
+                return SerializeStringWithHyphen(key, value, offsetX);
+            }
+
+            return SerializeStringWithSpaces(key, value, offsetX);
+        }
+
+        /// <summary>
+        /// Returns coordinate text in the form the ruleset reads: a number is trimmed and a single
+        /// decimal comma becomes a point. Text that is no number either way is returned as given.
+        /// </summary>
+        private static string NormalizeCoordinate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            double parsed;
+
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return trimmed;
+            }
+
+            string pointed = trimmed.Replace(',', '.');
+            if (trimmed.IndexOf(',') == trimmed.LastIndexOf(',') &&
+                double.TryParse(pointed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return pointed;
+            }
+
+            return value;
+        }
     }
 }
